Every exception that ErrorReporter saves becomes another XML file in the report directory, and nothing in the reporter ever clears the old ones. An installation that keeps hitting the same quiet error therefore fills the folder without end. Whoever constructs the reporter should be able to say how many reports to keep. Once a new report is written, the oldest ones beyond that number should go, never the one just written and never files that aren't reports. Trouble while clearing must not affect the result of reporting. Without such a limit, everything stays as it is today.

ReportException builds a name from the local time down to the millisecond, so practically every saved exception gets a file of its own. After the writer is closed, the method records the path in LastReportPath and returns true. Nothing in that sequence looks at what is already in the directory. The folder therefore grows by one file per saved exception for as long as the profile exists.

That matters because some reporting is quiet. ControlMessageDetail, for example, reports with ReporterMode.Silent, so a message that fails every time it is displayed can probably leave a file behind each time without anyone noticing. The old files have little value once there are many newer ones, but they still cost space and make the useful report harder to find.

I want the limit to be a choice of whoever constructs the reporter, because the directory and the identifying values already arrive that way. An optional last constructor parameter, maxReports, with a default of 0 keeps the existing four-argument call compiling, and 0 means keep everything. A static setting would also work, but it would apply to reporters writing to different directories, which is not what a limit on one folder should do.

For values below 1 I considered throwing ArgumentOutOfRangeException. A reporter is typically created while another exception is being handled, and ControlMessageDetail does exactly that through the factory. Throwing there over a bad limit would hide the error that was meant to be reported. Treating zero and negative numbers alike as no limit is the gentler reading, and the parameter documentation says so.

The next question is which files count. The class comment says that reports may go to the temporary folder when there is no profile yet, and that folder belongs to everybody. Clearing by a loose pattern such as every XML file would be dangerous. I use a pattern that mirrors the generated name, with a question mark for each digit and the separators in place, so something like "Report final.xml" is left alone. To keep the two from drifting apart, the name format becomes a constant right beside the pattern. The names themselves do not change, so a report still looks like "Report 2024-05-01_09-30-15-123.xml".

To decide which report is oldest, sorting by name is tempting, since the stamp has a fixed width. But the name holds local time, which repeats an hour when summer time ends, and string.Format uses the current culture, whose calendar may count years differently. The UTC last write time has neither problem. I pair each write time with its path and sort the pairs, so the path only settles ties on file systems with coarse time stamps.

Take a limit of 3 and a directory with reports written at 09:00, 10:00 and 11:00, and then an exception at 12:00. With the present lines all four files remain, and a fifth joins them next time. With the new lines the listing finds four, the excess is 4 minus 3, so one, and the 09:00 report is deleted. With the default of 0 the clearing returns at once and all four stay, just as now.

The report just written needs explicit protection, because a system clock that has been set back can make it look like the oldest. Suppose the limit is 3 again, three existing files carry times from 09:00 to 11:00, and the new one is stamped 08:00. Purely by age the new report would be deleted straight after being written. Instead the loop recognises it by its file name, passes over it without reducing the excess, and removes the 09:00 file. Comparing file names rather than whole paths avoids depending on how the directory was spelled.

Clearing is secondary to reporting, so it must not change the outcome. The call sits inside the try block of ReportException, and an exception escaping from it would skip the return true although the report is safely on disk. DeleteOldReports therefore handles IOException and UnauthorizedAccessException itself, both when listing and for each deletion. A file that cannot be deleted still uses up one unit of the excess, so no newer report is sacrificed in its place. It is simply tried again after the next write, and because the excess is counted afresh each time, one stuck file leaves the folder one over the limit rather than letting it grow.

LastReportPath needs attention too. At present it is assigned after the lock on fileLock has been released. Two threads can thus finish their files in one order and assign the property in the other, which today is harmless because both files exist. With a limit of 1, the second thread could delete the first thread's report, and the first could then store the path of a file that is gone. Moving the assignment inside the lock, before the clearing, makes the property follow the order of writing. The path variable is then needed only inside the lock, so it can be declared there.

The lock covers only this process. If a second process clears the same folder at the same moment, it may remove a file that is already on my list, but File.Delete accepts a missing file silently, so nothing further is required. The limit also counts reports of every mode together: a run of silent reports can push out a fatal one. Telling them apart would mean opening and parsing every file after each write, which is too much for this, so the parameter documentation states it plainly.

Tests should pin down that without a limit nothing is deleted, that a limit of 3 leaves the new report and the two most recently written others, and that a report with a write time in the past is spared when it is the new one. They should also place an unrelated XML file in the directory and check that it survives, and check that ReportException still returns true when an old report cannot be deleted. Whether the factory should pass a limit, and which one, is a separate decision; until it does, its reporters keep everything.

@@ -3,6 +3,8 @@
  * constructor. ReportException first traces the exception. With ConsoleOnly it only prints the
  * exception to standard error. Otherwise it writes the file under a lock shared by every instance,
  * stores its path in the static LastReportPath, and also prints the exception for FatalError.
+ * When the constructor is given a report limit, the oldest reports beyond it are deleted after
+ * each write.
  * WriteException nests inner exceptions as child elements.
  */
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Writes a report of an exception as an XML file into the reports folder of the profile (or of
-/// the temporary folder when no profile is known yet), and to the console where asked.
+/// the temporary folder when no profile is known yet), and to the console where asked. Can keep
+/// the number of reports in that folder within a limit.
 /// </summary>
 public class ErrorReporter
 {
@@ -21,6 +24,13 @@
 	/// Static, so reports from all instances and threads are written one after another.
 	/// </summary>
 	private static readonly object fileLock = new object();
+
+	/// <summary>
+	/// The name of a report file, and the search pattern that finds such files again. The two have
+	/// to be changed together.
+	/// </summary>
+	private const string ReportNameFormat = "Report {0:yyyy-MM-dd_HH-mm-ss-fff}.xml";
+	private const string ReportNamePattern = "Report ????-??-??_??-??-??-???.xml";
 
 	private readonly string reportDirectory;
 	/// <summary>
@@ -30,12 +40,22 @@
 	private readonly string? hwGuid;
 	private readonly string? emailAddress;
 
-	public ErrorReporter(string reportDirectory, string? applicationGuid, string? hwGuid, string? emailAddress)
+	/// <summary>
+	/// How many reports stay in the directory; zero or less keeps all of them.
+	/// </summary>
+	private readonly int maxReports;
+
+	/// <param name="maxReports">
+	/// How many reports to keep in the directory, the newest one included. Reports of every mode
+	/// count alike. Zero or less, the default, never deletes a report.
+	/// </param>
+	public ErrorReporter(string reportDirectory, string? applicationGuid, string? hwGuid, string? emailAddress, int maxReports = 0)
 	{
 		this.reportDirectory = reportDirectory;
 		this.applicationGuid = applicationGuid;
 		this.hwGuid = hwGuid;
 		this.emailAddress = emailAddress;
+		this.maxReports = maxReports;
 	}
 
 	/// <summary>Path of the last report written, if any.</summary>
@@ -62,12 +82,11 @@
 
 		try
 		{
-			string path;
 			lock (fileLock)
 			{
 				Directory.CreateDirectory(reportDirectory);
 				// The file is named by the local time to the millisecond.
-				path = Path.Combine(reportDirectory, string.Format("Report {0:yyyy-MM-dd_HH-mm-ss-fff}.xml", DateTime.Now));
+				string path = Path.Combine(reportDirectory, string.Format(ReportNameFormat, DateTime.Now));
 				var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 				using (var writer = XmlWriter.Create(path, settings))
 				{
@@ -85,9 +104,11 @@
 					WriteException(writer, exception);
 					writer.WriteEndElement();
 				}
+				// This is set only after the writer is disposed, so it names a finished file. It is
+				// set under the lock, so it never names a report that a later one has pushed out.
+				LastReportPath = path;
+				DeleteOldReports(path);
 			}
-			// This is set only after the writer is disposed, so it names a finished file.
-			LastReportPath = path;
 			if (mode.HasFlag(ReporterMode.FatalError))
 				Console.Error.WriteLine(text);
 			return true;
@@ -101,6 +122,57 @@
 		catch (UnauthorizedAccessException)
 		{
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest reports beyond the limit, but never the one just written. A failure here
+	/// is ignored, because the new report is already complete.
+	/// </summary>
+	private void DeleteOldReports(string currentPath)
+	{
+		if (maxReports <= 0)
+			return;
+
+		(DateTime Written, string FilePath)[] reports;
+		try
+		{
+			reports = Array.ConvertAll(
+				Directory.GetFiles(reportDirectory, ReportNamePattern),
+				file => (File.GetLastWriteTimeUtc(file), file));
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+
+		// Oldest first. The names hold local time, which can repeat, so the write time decides.
+		Array.Sort(reports);
+		string currentName = Path.GetFileName(currentPath);
+		int excess = reports.Length - maxReports;
+		foreach (var report in reports)
+		{
+			if (excess <= 0)
+				break;
+			// After the clock was set back, the new report can look like the oldest.
+			if (Path.GetFileName(report.FilePath) == currentName)
+				continue;
+			// Counted even if the deletion fails, so that no newer report goes in its place.
+			excess--;
+			try
+			{
+				File.Delete(report.FilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
